In the level-up comparison panel, the character, costume and weapon methods each spell out the same work by hand for every stat: read it at the old level, read it at the new level, pass both to the row. The near-identical before and after names make a mismatched pair easy to write and hard to spot. We want that rule stated once. The public methods keep their signatures, and each row shows the same values as today. If a stat lookup fails partway, rows already handled may keep their new values; that is acceptable.

The three public methods all do one job with different stats. SetParam reads attack, endurance and agility at beforeLevel into three locals, reads the same three at afterLevel into three more, and then hands the pairs to _Attack, _Defence and _Speed. SetCostumeParam repeats that shape for defence and speed, and SetWeaponParam repeats it for attack alone. That is twelve lookups held in twelve locals, and the only real information in them is which getter feeds which row.

The cost is in how a mistake would look. Every local is an int, so passing beforeDefence alongside afterSpeed compiles, and so does reading an "after" value with the old level. The panel would then show a plausible but wrong comparison. Nothing is mismatched today, but each new stat or new kind of item means writing the three-part pattern again, and a reader has to match names across a block to be sure it is right.

I want the pairing rule to live in a single private helper, SetStatRow. It takes the row, a function from ID and level to a value, the ID and the two levels. It calls the function once with the old level and once with the new one, then calls SetParam on the row in that order. Each public method then reads as a short list of row and getter pairs. The level row stays a direct _Level.SetParam call, because it shows the levels themselves and needs no lookup; forcing it through the helper would take a getter that ignores the ID.

The getter could be passed as a bare method name, but I prefer a small lambda that makes the same two-argument call the code makes now. Converting a method name to Func<int, int, int> demands that the signature fit the delegate, which would break if one of those methods had an optional parameter or a narrower return type such as short. The lambda only needs what the present lines already prove: the method accepts an ID and a level as ints, and its result can be stored in an int. The lambdas capture nothing, since ID and levels arrive as arguments, so they should not bring a fresh closure on every call.

I also consider merging the three entry points into one method that picks getters by kind of item. That is worse. PresentGetWindowCtrl calls SetParam, SetCostumeParam and SetWeaponParam separately, so all three must stay, and a kind switch would hide which rows each one fills. Another option is a small before/after value type returned to each method, but every method would still have to unpack it into its row, which leaves much of the repetition in place.

Take a character going from level 3 to level 5, and suppose GetAttack gives 120 and 150 for that ID at those levels. Today beforeAtk becomes 120, afterAtk becomes 150, and _Attack.SetParam receives 120 and 150, while _Level receives 3 and 5. With the helper, the getter is called with level 3 and then level 5, and the row again receives 120 and 150; the level row still receives 3 and 5. For a weapon going from level 1 to 2 where AttackParam gives 40 and 46, _Attack receives 40 and 46 either way, and _Defence and _Speed are not touched.

The one thing that does move is timing. At present each method finishes all its lookups before it writes to any row. Afterwards the level row is written first, and each stat is looked up just before its own row is set. If a lookup throws for an unknown ID, the old code leaves the panel wholly unchanged, while the new code can leave the level row and perhaps an earlier stat already updated. The exception still reaches the caller. The lookups are probably plain calculations over loaded data that do not depend on the rows, though that is still to be checked in CharaParamUtility. I accept this rather than add a second stage just to preserve it.

Equal levels and a new level below the old one need no special handling. The present lines do not compare the levels, and the helper does not either, so both values pass through as they are. Func needs the System namespace, so a using directive comes along. The comment in SetParam about reading stats at both levels describes what the helper now does, so that remark belongs there, and the 3 to 5 example stays beside the level row.

A test should pin down the wiring more than the arithmetic. For a character whose three stats differ from one another at two levels, each row should receive its own stat, old value first. For a costume, _Defence and _Speed should be set from EnduranceParam and AgilityParam while _Attack keeps its earlier contents. For a weapon, only _Level and _Attack should change. Distinct values matter here, because equal ones would hide a swapped getter.

@@ -6,6 +6,7 @@
  * level, defence and speed, and the weapon version only level and attack. Rows a method does not
  * touch keep whatever they showed before.
  */
+using System;
 using UnityEngine;
 
 namespace TrainingSelect_Present
@@ -23,6 +24,23 @@
         private DearLevelUpCtrl _Speed;             // 回避
 
         /// <summary>
+        /// レベル変化前・後の値を求めて、1行分に設定する
+        /// </summary>
+        /// <param name="in_row">設定する行</param>
+        /// <param name="in_getStat">IDとレベルから値を求める処理</param>
+        /// <param name="in_id">キャラ・衣装・武器のID</param>
+        /// <param name="in_beforeLevel">変化前のレベル</param>
+        /// <param name="in_afterLevel">変化後のレベル</param>
+        private static void SetStatRow(DearLevelUpCtrl in_row, Func<int, int, int> in_getStat, int in_id, int in_beforeLevel, int in_afterLevel)
+        {
+            // Both values come from the same getter and the same ID, so only the level differs.
+            int before = in_getStat(in_id, in_beforeLevel);
+            int after = in_getStat(in_id, in_afterLevel);
+
+            in_row.SetParam(before, after);
+        }
+
+        /// <summary>
         /// 進化前・後のキャラ情報を設定する
         /// </summary>
         /// <param name="charaId">キャラID</param>
@@ -30,20 +48,12 @@
         /// <param name="afterLevel">絆進化後</param>
         public void SetParam(int charaId, int beforeLevel, int afterLevel)
         {
-            // Stats are read at both levels for the same character ID, so each row gets a before
-            // and an after value; e.g. levels 3 to 5 give the level row 3 and 5.
-            int beforeAtk = Common.CharaParamUtility.GetAttack(charaId, beforeLevel);
-            int beforeDefence = Common.CharaParamUtility.GetEndurance(charaId, beforeLevel);
-            int beforeSpeed = Common.CharaParamUtility.GetAgility(charaId, beforeLevel);
-
-            int afterAtk = Common.CharaParamUtility.GetAttack(charaId, afterLevel);
-            int afterDefence = Common.CharaParamUtility.GetEndurance(charaId, afterLevel);
-            int afterSpeed = Common.CharaParamUtility.GetAgility(charaId, afterLevel);
-
+            // The level row shows the levels themselves; e.g. levels 3 to 5 give it 3 and 5.
+            // The other rows show a stat of this character at those two levels.
             _Level.SetParam(beforeLevel, afterLevel);
-            _Attack.SetParam(beforeAtk, afterAtk);
-            _Defence.SetParam(beforeDefence, afterDefence);
-            _Speed.SetParam(beforeSpeed, afterSpeed);
+            SetStatRow(_Attack, (id, level) => Common.CharaParamUtility.GetAttack(id, level), charaId, beforeLevel, afterLevel);
+            SetStatRow(_Defence, (id, level) => Common.CharaParamUtility.GetEndurance(id, level), charaId, beforeLevel, afterLevel);
+            SetStatRow(_Speed, (id, level) => Common.CharaParamUtility.GetAgility(id, level), charaId, beforeLevel, afterLevel);
         }
 
         /// <summary>
@@ -56,15 +66,9 @@
         {
             // Costume values come from EnduranceParam and AgilityParam rather than the
             // per-character getters, and _Attack is not set here.
-            int before_Defence = Common.CharaParamUtility.EnduranceParam(in_costumeId, in_beforeLevel);
-            int before_Speed = Common.CharaParamUtility.AgilityParam(in_costumeId, in_beforeLevel);
-
-            int after_Defence = Common.CharaParamUtility.EnduranceParam(in_costumeId, in_afterLevel);
-            int after_Speed = Common.CharaParamUtility.AgilityParam(in_costumeId, in_afterLevel);
-
             _Level.SetParam(in_beforeLevel, in_afterLevel);
-            _Defence.SetParam(before_Defence, after_Defence);
-            _Speed.SetParam(before_Speed, after_Speed);
+            SetStatRow(_Defence, (id, level) => Common.CharaParamUtility.EnduranceParam(id, level), in_costumeId, in_beforeLevel, in_afterLevel);
+            SetStatRow(_Speed, (id, level) => Common.CharaParamUtility.AgilityParam(id, level), in_costumeId, in_beforeLevel, in_afterLevel);
         }
 
 		/// <summary>
@@ -76,12 +80,8 @@
 		public void SetWeaponParam(int in_weaponId, int in_beforeLevel, int in_afterLevel)
 		{
 			// Only attack is derived for a weapon; _Defence and _Speed are left as they were.
-			int before_Attack = Common.CharaParamUtility.AttackParam(in_weaponId, in_beforeLevel);
-
-			int after_Attack = Common.CharaParamUtility.AttackParam(in_weaponId, in_afterLevel);
-
 			_Level.SetParam(in_beforeLevel, in_afterLevel);
-			_Attack.SetParam(before_Attack, after_Attack);
+			SetStatRow(_Attack, (id, level) => Common.CharaParamUtility.AttackParam(id, level), in_weaponId, in_beforeLevel, in_afterLevel);
 		}
     }
 }
